The callback listener misreads some OAuth redirects. It looks for the query anywhere in the request, so a page fetch whose Referer contains a '?' writes header text into the context. The same loose search decides whether values are decoded twice. A code, token or other parameter containing a literal '=' is cut short, and a verifier name sent without a value breaks handling instead of counting as absent. Read parameters only from the request line's own query, keep each value whole, and treat a valueless name as missing, so callers can trust what the context holds.

The three parse methods each receive the full request text and each work out the query for themselves. They take the first '?' in the whole text, then the first space after it, and treat everything between as the query. That is right for an ordinary redirect such as "GET /cb?code=abc HTTP/1.1", but nothing ties the search to the request line, so header lines take part in it as well.

The case that matters is a GET whose own target has no query. After a denied authorization the failure page goes out and the listener stays eligible, so the browser's next fetch is still parsed. Take "GET /favicon.ico HTTP/1.1", then "Referer: /cb?error=access_denied", then "Accept-Language: en". The first '?' is in the Referer and the next space comes after "Accept-Language:", so the query text becomes "error=access_denied", a line break, and "Accept-Language:".

ParseParameters then puts that under the name error, replacing the clean "access_denied" from the real redirect with a value that has a header name stuck to its end. A Referer containing a code does the same to the verifier when the version is "2.0". With the query confined to the request line, this fetch has no query at all, nothing is put on the context, and the earlier error value survives.

The double-decoding marker has the same looseness. Both ParseVerifier and ParseAccessToken search the whole request for "&melmetro=true", so a header that happens to carry it changes how a value in the request line is decoded. I want that test to look at the same query text as everything else. I keep the leading '&' in the marker, so a marker in first position is still not recognised; that is how it works today and it is a separate question.

The second cause is how a pair is split. The code separates on '=' and takes the second piece, so anything after a further '=' lands in a piece nobody reads. Padding characters at the end of a code or token are the obvious example, because not every provider escapes them in a redirect. With version "2.0", "GET /cb?code=abc%2Bd== HTTP/1.1" currently stores the verifier "abc+d". Splitting at the first '=' only gives the raw value "abc%2Bd==" and stores "abc+d==".

The third cause is the unconditional use of array2[1]. For "GET /cb?code HTTP/1.1" the pair has one piece. In ParseVerifier the read inside the try fails quietly, but the return after it reads the same missing element with no try around it, so the method throws before any page is chosen. A name without '=' should simply not match. The method then returns "", which is the empty result that already leads to the failure page. If a later pair has the same name and a value, that one is found.

I could correct the '?' search inside each method, but the same expression appears three times and the copies would have to be kept in step. Reading the query once in HandleRequest and passing it down gives all three methods the same input and makes the boundary a single decision. The methods are private, so changing what they take affects no caller. I considered a small parsed-query class, but the loops are short and differ in which match counts, so a few static helpers fit this file better.

ReadQuery cuts the text at the first line feed before looking for '?', and a trailing carriage return does no harm because the space before the HTTP version ends the query first. If the request line has a '?' but no space after it, the end position passed to StringUtil.Substring is -1, just as it is today when no space follows anywhere in the text. I leave that alone, because accepting whatever has arrived could record half a code as a success.

One form does behave differently there: a request line with no HTTP version, followed by headers. Today the search runs on to the first space in the headers and drags header text into the last value. Under the new reading no space is found on the line, so the helper gets -1. Such a line is not a normal HTTP/1.x request and a browser does not send it, so I accept this rather than inventing a rule for it.

ParseParameters needs more care because it uses the StringUtil2.Split overload with the extra true argument. That argument probably governs empty pieces, which would decide whether "a=" is recorded. I keep the call and its length test as the judge of whether a parameter is recorded, and only then take the name and the whole value from the first-'=' split. The set of recorded names should therefore stay as it is for ordinary input, while a value such as "x=y" is no longer reduced to "x".

The version rules in ParseVerifier stay the same but move ahead of the loop. An empty version still counts as "1.0" and looks for oauth_verifier, "2.0" looks for code, and any other version finds nothing. The version does not depend on the pair, so picking the wanted name once makes the loop condition easier to read. The method still returns the raw, encoded value, even when decoding fails.

In ParseAccessToken the early return for a missing query remains, now testing for an empty string. A pair without a value is skipped before its name is compared, so none of the token settings are touched by it. The branch that decodes the access token once or twice becomes one call to the same decoding helper the verifier uses. Decoding still happens inside the existing try blocks, so a value that cannot be decoded is tolerated as before.

Tests should pin down the request-line boundary first: a redirect with error=access_denied, then a fetch with no query and that Referer, after which the error parameter is still exactly "access_denied". Another should put "&melmetro=true" only in a header and check that a code of "a%252Bb" is stored as "a%2Bb", then put the marker in the query and expect "a+b".

For values, I would check a verifier, an access token and an additional parameter that each contain '=' after the first one, since they pass through different methods. A bare "code" should give the failure page and leave the verifier unset, and "code&code=abc" should store "abc". Plain redirects for both versions belong alongside these, because they are what callers depend on and their results must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs a small local HTTP endpoint that captures the result of an OAuth redirect and records it on
  * a shared OAuthContext. The embedded server passes raw request bytes to HandleRequest, which
- * copies every query parameter into the context's additional parameters. Depending on version and
+ * reads the query of the request line, never the header lines, and copies every parameter in it
+ * into the context's additional parameters. Depending on version and
  * grant type, it then extracts either an access token or a verifier or code. A non-empty result
  * sends the success page and sets responseSent, so later GET requests are ignored. Otherwise the
  * failure page is sent and the listener stays eligible, and either way the running flag is cleared
@@ -177,42 +178,96 @@
     }
 
     /// <summary>
+    /// Returns the still-encoded query of the request line, or "" when the request target has none.
+    /// Header lines are left out, so a '?' in a Referer is not taken for the start of the query.
+    /// For "GET /cb?code=abc HTTP/1.1" the result is "code=abc".
+    /// </summary>
+    /// <param name="request">HTTP request</param>
+    private static string ReadQuery(string request)
+    {
+      int lineEnd = request.IndexOf('\n');
+      string line = lineEnd > -1 ? request.Substring(0, lineEnd) : request;
+      int num = line.IndexOf('?');
+      if (num < 0)
+      {
+        return "";
+      }
+      return StringUtil.Substring(line, num + 1, line.IndexOf(' ', num));
+    }
+
+    /// <summary>
+    /// Splits a query parameter at its first '=', so a value keeps any further '=' it contains:
+    /// "code=ab==" gives "code" and "ab==". A name without '=' gives a single element.
+    /// </summary>
+    /// <param name="pair">one still-encoded parameter of the query</param>
+    private static string[] SplitPair(string pair)
+    {
+      return pair.Split(new char[] { '=' }, 2);
+    }
+
+    /// <summary>
+    /// Tells whether the query marks its values as URL-encoded twice. The marker counts only when
+    /// it follows another parameter.
+    /// </summary>
+    /// <param name="query">still-encoded query</param>
+    private static bool IsEncodedTwice(string query)
+    {
+      return query.IndexOf("&melmetro=true") > -1;
+    }
+
+    /// <summary>
+    /// URL-decodes a parameter value once, or twice when the query is marked that way.
+    /// </summary>
+    /// <param name="value">still-encoded value</param>
+    /// <param name="twice">whether a second decoding is needed</param>
+    private static string DecodeValue(string value, bool twice)
+    {
+      string text = StringUtil2.UrlDecode(value);
+      if (twice)
+      {
+        text = StringUtil2.UrlDecode(text);
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Finds the verifier in the request line and stores its decoded form on the context, but
     /// returns the raw, still-encoded value. For "GET /cb?oauth_verifier=ab%2Bc HTTP/1.1", the
     /// query text is "oauth_verifier=ab%2Bc", the context gets "ab+c", and the method returns
     /// "ab%2Bc".
     /// </summary>
-    private string ParseVerifier(string request)
-    {
-      int num = request.IndexOf('?');
-      if (num > 0)
-      {
-        // When "&melmetro=true" appears anywhere in the request, the value is URL-decoded twice
-        // instead of once.
-        bool flag = request.IndexOf("&melmetro=true") > -1;
-        string text = StringUtil.Substring(request, request.IndexOf('?') + 1, request.IndexOf(' ', num));
-        string[] array = StringUtil2.Split(text, '&');
+    private string ParseVerifier(string query)
+    {
+      // An empty version counts as "1.0", which looks for "oauth_verifier"; "2.0" looks for
+      // "code"; any other version has nothing to look for, so the method returns "".
+      string version = StringUtil2.IfEmpty(this.context.GetVersion(), "1.0");
+      string name = null;
+      if (version.Equals("1.0"))
+      {
+        name = "oauth_verifier";
+      }
+      else if (version.Equals("2.0"))
+      {
+        name = "code";
+      }
+      if (name != null && query.Length > 0)
+      {
+        bool flag = IsEncodedTwice(query);
+        string[] array = StringUtil2.Split(query, '&');
         for (int i = 0; i < array.Length; i++)
         {
-          string[] array2 = StringUtil2.Split(array[i], '=');
-          // An empty version counts as "1.0", which matches "oauth_verifier"; "2.0" matches
-          // "code"; any other version matches nothing, so the method returns "".
-          string text3 = StringUtil2.IfEmpty(this.context.GetVersion(), "1.0");
-          if ((text3.Equals("1.0") && array2[0].Equals("oauth_verifier")) || (text3.Equals("2.0") && array2[0].Equals("code")))
+          string[] array2 = SplitPair(array[i]);
+          // A name without '=' has no value and is passed over.
+          if (array2.Length > 1 && array2[0].Equals(name))
           {
             try
             {
-              string text2 = StringUtil2.UrlDecode(array2[1]);
-              if (flag)
-              {
-                text2 = StringUtil2.UrlDecode(text2);
-              }
-              this.context.SetVerifier(text2);
+              this.context.SetVerifier(DecodeValue(array2[1], flag));
             }
             catch (System.Exception ex)
             {
             }
-            // Stops at the first matching pair. The raw value is returned even if decoding failed
+            // Stops at the first valued match. The raw value is returned even if decoding failed
             // and no verifier was stored, so HandleRequest still treats it as success.
             return array2[1];
           }
@@ -224,19 +279,20 @@
 	/// <summary>
 	/// This method parses the query parameters of the request
 	/// </summary>
-	/// <param name="request">HTTP request</param>
-	private void ParseParameters(string request)
-    {
-      int num = request.IndexOf('?');
-      if (num > 0)
-      {
-        string text = StringUtil.Substring(request, request.IndexOf('?') + 1, request.IndexOf(' ', num));
-        string[] array = StringUtil2.Split(text, true, '&');
+	/// <param name="query">still-encoded query, "" when the request has none</param>
+	private void ParseParameters(string query)
+    {
+      if (query.Length > 0)
+      {
+        string[] array = StringUtil2.Split(query, true, '&');
         for (int i = 0; i < array.Length; i++)
         {
           string[] array2 = StringUtil2.Split(array[i], true, '=');
           if (array2.Length > 1)
           {
+            // The split above only decides whether there is a value to record; the value itself
+            // is everything after the first '='.
+            array2 = SplitPair(array[i]);
             try
             {
               array2[1] = StringUtil2.UrlDecode(array2[1]);
@@ -251,44 +307,39 @@
     }
     
     /// <summary>
-    /// This method parses HTTP request to get the access token
-    /// </summary>
-    /// <param name="request">HTTP request</param>
+    /// This method parses the query of the request to get the access token
+    /// </summary>
+    /// <param name="query">still-encoded query, "" when the request has none</param>
     /// <returns>String represented access token</returns>
-    private string ParseAccessToken(string request)
-    {
-      int num = request.IndexOf('?');
+    private string ParseAccessToken(string query)
+    {
       string result = "";
       string version = StringUtil2.IfEmpty(this.context.GetVersion(), "1.0");
       if (!version.Equals("2.0"))
       {
         return result;
       }
-      bool cond1 = num <= 0;
+      bool cond1 = query.Length == 0;
       if (cond1)
       {
         return result;
       }
-      bool flag = request.IndexOf("&melmetro=true") > -1;
-      string text = StringUtil.Substring(request, request.IndexOf('?') + 1, request.IndexOf(' ', num));
-      string[] array = StringUtil2.Split(text, '&');
+      bool flag = IsEncodedTwice(query);
+      string[] array = StringUtil2.Split(query, '&');
       for (int i = 0; i < array.Length; i++)
       {
-        string[] array2 = StringUtil2.Split(array[i], '=');
+        string[] array2 = SplitPair(array[i]);
+        if (array2.Length < 2)
+        {
+          // A name without '=' has no value, so it counts as absent.
+          continue;
+        }
         cond1 = array2[0].Equals("access_token");
         if (cond1)
         {
           try
           {
-            cond1 = flag;
-            if (cond1)
-            {
-              this.context.SetToken(StringUtil2.UrlDecode(StringUtil2.UrlDecode(array2[1])));
-            }
-            else
-            {
-              this.context.SetToken(StringUtil2.UrlDecode(array2[1]));
-            }
+            this.context.SetToken(DecodeValue(array2[1], flag));
           }
           catch (System.Exception ex)
           {
@@ -354,17 +405,19 @@
           {
             string text2 = "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n";
             string text3 = "";
-            this.ParseParameters(text);
+            // Read once here, so all parse methods work on the same query text.
+            string query = ReadQuery(text);
+            this.ParseParameters(query);
             // The version is compared directly here, without the "1.0" default the parse methods
             // apply.
             cond1 = this.GetContext().GetVersion().Equals("2.0") && this.GetContext().GetGrantType().Equals("implicit");
             if (cond1)
             {
-              text3 = this.ParseAccessToken(text);
+              text3 = this.ParseAccessToken(query);
             }
             else
             {
-              text3 = this.ParseVerifier(text);
+              text3 = this.ParseVerifier(query);
             }
             cond1 = StringUtil2.IsNullOrEmpty(text3);
             object[] array;
